The collector's two public events are declared with the same long hand-written accessor code, although the static error event gains nothing from it. Make the declarations short and plain, so a reader sees which event really needs custom forwarding, with subscribing and unsubscribing unchanged for callers.

Both public events spell out full add and remove accessors that pass the handler on to a second event. For OnAPILogDataCollected this has a purpose: the target, _apiLogDataCollected, is protected and virtual, so a derived collector can override it and keep the handlers itself. For OnErrorMessage the target is a private static event of the same delegate type, which no derived class can reach. The accessors there only repeat what the compiler generates for an ordinary event, and the identical shape hides the difference between the two.

I turn OnErrorMessage into a plain field-like static event and drop the private _errorMessage behind it. Doing the same to OnAPILogDataCollected is tempting but wrong. WebAPILogsCollector derives from this class and raises _apiLogDataCollected itself, which C# allows only in the class that declares the event, so it probably overrides that member. The forwarding therefore stays, with each accessor on a single line and a comment giving the reason.

Take a handler H. Today OnErrorMessage += H runs the add accessor and _errorMessage then holds H; a later OnErrorMessage -= H leaves it null. With the plain event the same two statements store H in the compiler's own backing field and then clear it. For OnAPILogDataCollected, += H still reaches _apiLogDataCollected, or an override of it, exactly as before. The controllers that attach and detach apiLogdataCollectedCallBack compile unchanged, because the names, delegate types and accessibility of both public events stay the same.

Since _errorMessage is private, only this class could refer to it, so I have to check that no other member still does. If nothing here raises the error event, the compiler may warn that OnErrorMessage is never used; that would probably matter only if the build treats warnings as errors. A test should pin down that a handler added to OnAPILogDataCollected on a derived collector receives its batch, and that it receives nothing after being removed.

@@ -21,33 +21,17 @@
     public class APILogsCollector : PollableStatsCollectorBase
     {
 
+        // Forwards to the virtual event below, so that a derived collector can override it.
         public event APILogDataCollected OnAPILogDataCollected
         {
-            add
-            {
-                _apiLogDataCollected += value;
-            }
-            remove
-            {
-                _apiLogDataCollected -= value;
-            }
+            add { _apiLogDataCollected += value; }
+            remove { _apiLogDataCollected -= value; }
         }
 
-        public static event ErrorMessage OnErrorMessage
-        {
-            add
-            {
-                _errorMessage += value;
-            }
-            remove
-            {
-                _errorMessage -= value;
-            }
-        }
+        public static event ErrorMessage OnErrorMessage;
 
 
         protected virtual event APILogDataCollected _apiLogDataCollected;
-        private static event ErrorMessage _errorMessage;
         protected string _clusterid;
         protected object _syncLock = new object();
         /// <summary>
